When a sparkline data range is refused while its expression is built, the exception only says "Invalid data range". That one text covers a range with no worksheet, a range on an external sheet and a range spanning several rows and columns, so nobody can tell what to correct. The message should say which problem applies and, for a wrong shape, how large the range is. It should still begin with the present words and keep its exception type. The helper's public methods should also document what they accept, what they return and how they treat unusable input, since they differ.

The weak spot is the text GetExpression gives when it refuses a range. One condition joins three unrelated faults: the range has no worksheet, its worksheet is external, or it covers several rows and several columns. All three end in the same ArgumentException with the text "Invalid data range". The code knows exactly which test failed and then throws that knowledge away, so whoever reads the message has to work it out again.

The three faults need different remedies. A missing worksheet is most likely a programming mistake in the calling code. An external sheet means the data has to come from somewhere else. A wrong shape only means that the selection has to be narrowed. A text that fits all three helps with none of them, and that is reason enough to separate them.

Take a range A1:B2 on an ordinary sheet. Today the worksheet test and the external test both pass over it, the row-or-column test stops it, and the message is "Invalid data range". With the new lines the first two conditions are false again, the third is true, and the message becomes "Invalid data range: the range covers 2 rows and 2 columns, but must be a single row or a single column". The reader sees both the rule and the amount by which the range breaks it.

For a range whose Worksheet is null, the present lines give the same bare text. The new lines stop at the first condition and say that the range does not belong to a worksheet. For A1:A10 on a normal sheet, none of the three conditions holds, before or after, and the method goes on to choose the sheet type parameter and build the expression as it does now.

I split the condition into three consecutive tests in the order the joined condition already uses. The order matters for more than tidiness: the null test has to come first, because the second one reads SheetType from the worksheet. It also settles what happens when two faults coincide. A block of several rows and columns on an external sheet is reported as external, since that test comes before the shape test, and the exception documentation therefore says that the message names the first fault that applies.

Returning an error code the way Validate does is the alternative that the helper itself suggests. I decide against it. GetExpression returns a ParsedExpression, so a code would need a new signature or an extra output, and anything that catches the ArgumentException today would stop working. The complaint is about the wording, so the wording is what I change. The exception type stays, and so does the null result for a null range.

Each new text starts with "Invalid data range", so code that looks for those opening words still finds them. Code that compares the whole message for equality would no longer match, and that is the one thing a caller can notice at run time. I think such a comparison is improbable, but a search for the literal is worth doing before this goes in. I also leave the parameter name out of the exception, because ArgumentException appends it to Message and that would put a technical tail on a sentence meant to be read.

The numbers come from range.Height and range.Width, which I take as rows and columns respectively. I use string.Format, which lives in the System namespace that is already imported, so no new using line is needed. The method gains no helper for the texts either; three literals beside their conditions are easier to follow than a lookup.

The second half of the need is documentation. The public methods treat bad input in different ways, and only Validate has a summary. That summary explains when InvalidReference comes back but never says what success looks like, nor that an area or name of the wrong shape gets its own code. I rewrite it around the return value, keeping the facts it already states, and I add that null counts as invalid, which follows from ContainsOneReference testing for null before it looks at Count.

Evaluate and GetNotificationRange both return null for anything that is not exactly one token, and their names do not reveal it. They also invite a wrong conclusion. Evaluate tests only the token count before it evaluates, so a block such as A1:B2 can probably come back as a range even though it is no valid sparkline source; the remarks point to Validate for that judgement. For GetNotificationRange the remarks say that a name yields null as well, so null there must not be read as a sign of an invalid expression.

The two conversion methods differ most. ConvertExpressionTo3D works on a clone and returns it, while ModifyExpressionFrom3D returns nothing and changes its argument. The XLSB writer uses the first on the expressions of groups and single sparklines, and the XLSB reading commands use the second on expressions they have just taken in. Mixing the two up would alter the model during an export, so the difference belongs in the summaries, where an editor shows it at the point of the call.

They also part ways over null. ConvertExpressionTo3D calls Clone before it tests anything, so a null expression fails there, whereas ModifyExpressionFrom3D tests first and simply returns. I document this and do not even it out, because a change in behaviour is a separate decision. Whether a sparkline group can reach the writer without an expression still has to be checked, and the documented requirement at least makes that question visible.

The comment at the head of the file gets a short paragraph that sets the forms of refusal side by side: an exception, an error code, null, or an expression left as it is. The individual method comments carry the detail, and the overview tells a newcomer that the differences are intended. Everything outside GetExpression is comment text only, so those methods compile to the same behaviour as before.

A test should pin down the three messages separately: a range without a worksheet, a range on an external sheet, and A1:B2 on a normal sheet with both counts in the text. I would use an uneven block such as A1:B3 as well, expecting 3 rows and 2 columns, because equal counts would hide swapped arguments. One more case should combine an external sheet with a block and expect the external message, and the last ones should confirm that a null range still returns null and that A1:A10 still builds an expression.

@@ -6,21 +6,46 @@
  * the shared data context, and the pushes are undone afterwards. ConvertExpressionTo3D and
  * ModifyExpressionFrom3D switch a plain reference to a sheet-qualified form and back, the first on
  * a copy and the second in place.
+ *
+ * Unusable input is reported differently by each group of methods: GetExpression throws an
+ * ArgumentException whose text names the fault, Validate returns an error code, the evaluating
+ * methods return null when they have no range to give, and the two conversions leave an expression
+ * that they cannot convert as it is.
  */
 using CYMENEX.SyvoRia.Utils;
 using System;
 
 namespace CYMENEX.SyvoRia.Model {
 	public static class SparklineValidationHelper {
+		/// <summary>
+		/// Builds the expression that refers to <paramref name="range"/> as the data of a
+		/// sparkline on <paramref name="sparklineSheet"/>.
+		/// </summary>
+		/// <param name="range">The data range: a single row, a single column or one cell.</param>
+		/// <param name="sparklineSheet">
+		/// The sheet that holds the sparkline. The range may lie on a different sheet.
+		/// </param>
+		/// <returns>
+		/// The new expression, or null when <paramref name="range"/> is null.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// The range has no worksheet, is on an external sheet, or covers several rows and several
+		/// columns. The message names the first of these faults that applies.
+		/// </exception>
 		public static ParsedExpression GetExpression(CellRange range, Worksheet sparklineSheet) {
 			if (range == null)
 				return null;
 
 			ICellTable rangeWorksheet = range.Worksheet;
 			// A range without a worksheet, on an external sheet, or covering several rows and
-			// several columns is rejected with an exception instead of an error code.
-			if (rangeWorksheet == null || rangeWorksheet.SheetType == SheetType.External || !IsRowOrColumn(range))
-				throw new ArgumentException("Invalid data range");
+			// several columns is rejected with an exception instead of an error code. Each fault
+			// has its own text, because each one is corrected in a different way.
+			if (rangeWorksheet == null)
+				throw new ArgumentException("Invalid data range: the range does not belong to a worksheet");
+			if (rangeWorksheet.SheetType == SheetType.External)
+				throw new ArgumentException("Invalid data range: the range is on an external sheet");
+			if (!IsRowOrColumn(range))
+				throw new ArgumentException(string.Format("Invalid data range: the range covers {0} rows and {1} columns, but must be a single row or a single column", range.Height, range.Width));
 
 			// The sheet-type parameter selects between the sparkline's own sheet and a different
 			// sheet when building the reference expression.
@@ -39,9 +64,25 @@
 			return expression != null && expression.Count == 1;
 		}
 		/// <summary>
-		/// Anything other than exactly one token, and any single token that is not a reference,
-		/// area or name, yields InvalidReference.
-		/// </summary>
+		/// Checks whether the expression can serve as the data range of a sparkline on
+		/// <paramref name="sparklineSheet"/>.
+		/// </summary>
+		/// <param name="expression">The expression to check; null counts as invalid.</param>
+		/// <param name="sparklineSheet">
+		/// The sheet that holds the sparkline. A name is evaluated relative to it.
+		/// </param>
+		/// <returns>
+		/// <see cref="ModelErrorType.None"/> when the expression is usable;
+		/// <see cref="ModelErrorType.RangeMustConsistOfASingleRowOrColumn"/> when an area, or the
+		/// range covering what a name yields, has several rows and several columns;
+		/// <see cref="ModelErrorType.InvalidReference"/> for anything other than exactly one token,
+		/// for a single token that is not a reference, area or name, for a reference to an external
+		/// sheet, and for a name that yields no range on a worksheet.
+		/// </returns>
+		/// <remarks>
+		/// An area is checked for its shape first and a name for its sheet first, which decides
+		/// the error code when both are wrong.
+		/// </remarks>
 		public static ModelErrorType Validate(ParsedExpression expression, Worksheet sparklineSheet) {
 			if (!ContainsOneReference(expression))
 				return ModelErrorType.InvalidReference;
@@ -94,11 +135,38 @@
 			else
 				return ModelErrorType.InvalidReference;
 		}
+		/// <summary>
+		/// Evaluates the expression to the range it refers to, as seen from
+		/// <paramref name="sparklineSheet"/>.
+		/// </summary>
+		/// <param name="expression">The expression to evaluate; may be null.</param>
+		/// <param name="sparklineSheet">The sheet that holds the sparkline.</param>
+		/// <returns>
+		/// The range, or null when the expression is null, does not consist of exactly one token
+		/// or does not evaluate to a range.
+		/// </returns>
+		/// <remarks>
+		/// Neither the sheet nor the shape of the range is checked here, so a returned range is not
+		/// necessarily a valid sparkline source. <see cref="Validate"/> makes those checks.
+		/// </remarks>
 		public static CellRangeBase Evaluate(ParsedExpression expression, Worksheet sparklineSheet) {
 			if (!ContainsOneReference(expression))
 				return null;
 			return EvaluateCore(expression, sparklineSheet);
 		}
+		/// <summary>
+		/// Gets the range to watch for changes on behalf of a sparkline.
+		/// </summary>
+		/// <param name="expression">The data range expression; may be null.</param>
+		/// <param name="sparklineSheet">The sheet that holds the sparkline.</param>
+		/// <returns>
+		/// The range, or null when the expression is null, is not exactly one cell reference or
+		/// area, or does not lead to a range on a non-external worksheet.
+		/// </returns>
+		/// <remarks>
+		/// A name always gives null, even one that <see cref="Validate"/> accepts, so null does not
+		/// mean that the expression is invalid. The shape of the range is not checked.
+		/// </remarks>
 		public static CellRange GetNotificationRange(ParsedExpression expression, Worksheet sparklineSheet) {
 			if (!ContainsOneReference(expression))
 				return null;
@@ -115,6 +183,20 @@
 				return null;
 			return (CellRange)cellRange;
 		}
+		/// <summary>
+		/// Returns a copy of the expression in which a plain cell reference or area is qualified
+		/// with <paramref name="worksheet"/>. The expression passed in is not changed.
+		/// </summary>
+		/// <param name="expression">The expression to convert; must not be null.</param>
+		/// <param name="worksheet">The sheet that the plain reference belongs to.</param>
+		/// <returns>
+		/// The qualified copy, or an unconverted copy when the expression is not a single token, is
+		/// already sheet-qualified or is neither a cell reference nor an area.
+		/// </returns>
+		/// <remarks>
+		/// Converting a reference registers a sheet definition for the worksheet in its workbook
+		/// if there is none yet.
+		/// </remarks>
 		public static ParsedExpression ConvertExpressionTo3D(ParsedExpression expression, ICellTable worksheet) {
 			// The copy is returned unchanged when the expression is not a single token or is
 			// already sheet-qualified, because the type checks match the exact plain types only.
@@ -140,6 +222,17 @@
 				}
 			return result;
 		}
+		/// <summary>
+		/// Turns a cell reference or area that is qualified with <paramref name="worksheet"/> back
+		/// into its plain form. The expression passed in is changed in place.
+		/// </summary>
+		/// <param name="expression">The expression to change; null is ignored.</param>
+		/// <param name="worksheet">The sheet whose name may be dropped from the reference.</param>
+		/// <remarks>
+		/// The expression is left as it is when it is not a single sheet-qualified reference or
+		/// area, or when its sheet definition is invalid, external, spans several sheets or names
+		/// a different sheet. Sheet names have to match exactly, including case.
+		/// </remarks>
 		public static void ModifyExpressionFrom3D(ParsedExpression expression, ICellTable worksheet) {
 			if (!ContainsOneReference(expression))
 				return;
